Proxy endpoints are usually written as one value, such as proxy:3128, but Initialize-VcfProxyConfiguration takes the host and port only as separate parameters. A combined value given to -Host is copied whole into the model's Host, and Port stays unset.

Please let users pass the endpoint through a single -Address parameter as an alternative to -Host and -Port. It should accept a host with an optional port, an optional http:// prefix or trailing slash, and bracketed IPv6 hosts. If no port is stated, Port stays untouched. Anything else should be refused with a clear error. Existing calls must keep working.

The cmdlet builds a proxy configuration out of parts, and the endpoint has to arrive already split: Host is a string, Port is an int, and each setter records in a flag that the value was given. Only flagged values reach the model. That works well when the caller holds two values, but a proxy is normally written down as one string, in an environment variable or a settings file, and the cmdlet has no parameter for that form.

The awkward part is what happens when someone tries it anyway. With -Host proxy:3128, the Host setter stores the whole string and sets _HostSpecified, and ProcessRecord then assigns "proxy:3128" to result.Host. _PortSpecified stays false, so the model's port is not set. Whether Validate objects to a colon in a host has to be checked; nothing in the cmdlet itself does. The caller must split the string in script, and each script probably does that slightly differently.

I considered teaching Host to recognise a combined value. That changes what an existing parameter means and raises a question with no good answer: which port wins for -Host proxy:3128 -Port 8080? A separate -Address parameter avoids this. I put Host and Port in one parameter set and Address in another, so PowerShell refuses the mixture at binding time and the cmdlet needs no precedence rule.

Parameter sets need a default here. A call that names neither Host, Port nor Address fits both sets, and Address is mandatory in its own. Making the host-and-port set the default means such a call still resolves as it should, without a prompt for an address. Host and Port remain optional in their set, so -Host alone, -Port alone and both together bind as they do today. The set names are internal constants, because the Cmdlet attribute sits outside the class body and has to be able to reach one of them.

For the parsing, System.Uri is the obvious candidate, but it fits badly. The string proxy:3128 reads as a scheme called proxy followed by a path, so a prefix would have to be added first. Worse, once the scheme is http, an address without a port reports port 80, just as one that states :80 does. This cmdlet cares about exactly that difference between given and omitted. A small regular expression with an optional port group keeps it: if the group does not take part in the match, no port was stated.

The pattern accepts an optional http:// prefix, a host, an optional port of one to five ASCII digits, and an optional trailing slash. Matching ignores case, so HTTP:// works too. An https:// address is refused on purpose. The endpoint ends up as only a host and a port, so the request for a secure connection to the proxy would vanish silently. Paths, queries and user names are refused for the same reason: dropping part of what the caller wrote is worse than saying no.

IPv6 needs its own branch, since colons inside the host are otherwise indistinguishable from the one before the port. Brackets settle it: [::1]:3128 gives the host ::1 and port 3128. The brackets are left out of the host because they are punctuation of the combined form, and -Host is given a bare host. An unbracketed ::1 does not match and is refused, which is better than guessing where the host ends. The bracketed branch checks only the characters, not that the whole is a well-formed IPv6 address.

The result of the split goes through the existing Host and Port setters. Those setters already raise the flags that decide what gets copied, so the code that fills the model needs no second path. For -Address proxy:3128, Host becomes "proxy" and Port becomes 3128, with both flags set, and the model matches the one from -Host proxy -Port 3128. For -Address proxy, only Host is assigned; _PortSpecified stays false and the model keeps its own port value.

Port numbers get no range check of their own. The comment on Port says that an explicit 0 is copied and left to Validate, and an address ending in :0 should behave the same way. Likewise proxy:70000 is split into its parts and passed on, as -Port 70000 would be. The limit of five digits only keeps the text within what int.Parse can hold; anything longer counts as malformed.

A malformed address ends the command with an ArgumentException that names Address and states the accepted form. This happens before any value is copied to the model, so no half-filled configuration can come out. The message does not repeat the input, since a rejected address may well contain a user name and password. An empty or null Address never gets that far, because PowerShell rejects it for a mandatory string parameter.

Two comments stop being accurate and need to move with the behaviour. The header describes the input as a host, a port and two booleans, and says the flags record what was bound; now a flag can also be raised by the address. The remark on Port has to say that the address may supply the port and that an address without one leaves the flag alone. The worked example in ProcessRecord is a good place to show that the two forms are equivalent.

Tests should pin down the pairs: proxy:3128, http://proxy:3128/ and -Host proxy -Port 3128 all produce the same host and port. They should also show that proxy and proxy:80 differ in whether Port is set, that [::1]:3128 loses its brackets, and that https://proxy:443, user@proxy:3128, proxy: and ::1 all throw. Finally, -Address together with -Host or -Port must fail to bind, while a call with no parameters still runs without prompting.

@@ -1,22 +1,35 @@
 /*
- * Creates a ProxyConfiguration model from a host, a port and two boolean settings. Because bool
- * and int parameters cannot hold null, separate flags record whether each one was bound. Only
- * flagged values are copied to a new model, which is then validated. It is either written, or
- * reported error by error before throwing.
+ * Creates a ProxyConfiguration model from a proxy endpoint and two boolean settings. The endpoint
+ * is given either as a host and a port, or as one host:port address that is split into the two; a
+ * malformed address throws before anything is copied. Because bool and int parameters cannot hold
+ * null, separate flags record whether each value was given. Only flagged values are copied to a
+ * new model, which is then validated. It is either written, or reported error by error before
+ * throwing.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     using System;
     using System.Linq;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
 
-    [Cmdlet(VerbsData.Initialize, "VcfProxyConfiguration")]
+    [Cmdlet(VerbsData.Initialize, "VcfProxyConfiguration", DefaultParameterSetName = InitializeVcfProxyConfiguration.HostAndPortSet)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.ProxyConfiguration))]
     public class InitializeVcfProxyConfiguration : PSCmdlet
     {
-        [Parameter(Mandatory = false)]
+        internal const string HostAndPortSet = "HostAndPort";
+        internal const string AddressSet = "Address";
+
+        // Optional http://, then a bracketed IPv6 host or any other host, then an optional port and
+        // an optional trailing slash. The port group only succeeds when a port is stated.
+        private static readonly Regex AddressPattern = new Regex(
+            @"^(?:http://)?(?:\[(?<host>[0-9a-f:.]+)\]|(?<host>[^\s:/?#@\[\]\\]+))"
+            + @"(?::(?<port>[0-9]{1,5}))?/?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        [Parameter(Mandatory = false, ParameterSetName = HostAndPortSet)]
         public string Host
         {
             get { return _Host; }
@@ -48,10 +61,11 @@
         private Boolean _IsEnabledSpecified;
 
         /// <summary>
-        /// Port is an int. An omitted Port is 0 in the field but is not copied, because its flag
-        /// stays false. An explicit -Port 0 is copied and left to Validate.
+        /// Port is an int. If neither -Port nor the address states a port, it is 0 in the field but
+        /// is not copied, because its flag stays false. An explicit 0 is copied and left to
+        /// Validate.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = HostAndPortSet)]
         public int Port
         {
             get { return _Port; }
@@ -60,14 +74,49 @@
         private int _Port;
         private Boolean _PortSpecified;
 
+        /// <summary>
+        /// The endpoint as one value, for example proxy:3128 or [::1]:3128. It replaces -Host and
+        /// -Port and cannot be combined with them.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = AddressSet)]
+        public string Address
+        {
+            get { return _Address; }
+            set { _Address = value; _AddressSpecified = true; }
+        }
+        private string _Address;
+        private Boolean _AddressSpecified;
+
+        /// <summary>
+        /// Splits Address into Host and Port. Their setters raise the flags, so an address without
+        /// a port leaves the model's own Port.
+        /// </summary>
+        private void ReadAddress()
+        {
+            var match = AddressPattern.Match(Address);
+            if (!match.Success)
+            {
+                throw new ArgumentException("The address must have the form host or host:port, with an optional http:// prefix. An IPv6 host must be in brackets.", "Address");
+            }
+            Host = match.Groups["host"].Value;
+            if (match.Groups["port"].Success)
+            {
+                Port = int.Parse(match.Groups["port"].Value);
+            }
+        }
+
 
         protected override void ProcessRecord()
         {
             // This cmdlet has no BeginProcessing method implemented, execution of the ProcessRecord is the first usable method for logging
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.ProxyConfiguration");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.ProxyConfiguration();
+            if (_AddressSpecified)
+            {
+                ReadAddress();
+            }
             // Example: -Host h -Port 8080 copies Host and Port, and leaves IsConfigured and
-            // IsEnabled untouched on the model.
+            // IsEnabled untouched on the model. -Address h:8080 gives the same result.
             if (_HostSpecified)
             {
                 result.Host = Host;
